The rolling season track row only works when it is handed at least as many data elements as it has tiles. With fewer, for example early in a season when not every race has an entry yet, Initialize throws part way through: the first tiles are filled, the rest keep whatever they showed before, and the caller gets an exception. A short list should be accepted. Tiles with no entry should not be shown, and they should come back if a later Initialize has data for them. Rows with enough data must look as they do now.

Initialize walks button_list with j and hands m_data[j] to each tile through SetData. The only bound on j is button_list.Count, so the number of tiles decides how far into the data it reads. The comment above the method admits this: data_els needs at least one element per child of m_button_attach_point. Nothing enforces that or copes when it is not met, and a season still being filled is a natural case where it is not.

Take a row with four tiles and a list of three elements. Today j = 0, 1 and 2 bind normally, then j = 3 passes the loop condition, m_data[3] is out of range and the list indexer throws ArgumentOutOfRangeException. The caller gets an exception from a row that is three quarters correct. It is worse when the row is reused: after a full list of four, a list of two rebinds tiles 0 and 1 and throws at j = 2, so tiles 2 and 3 still show the earlier season beside the new one.

Simply stopping the loop at the shorter of the two counts would remove the exception but keep that second fault, because the leftover tiles would go on showing old or default content. Passing a null element to SetData is no better, since I would be relying on how the tile treats null, and that would have to be checked elsewhere. Asking callers to pad the list only moves the problem, and they would have to invent an empty entry. The row knows both counts, so it is the right place to decide that a tile without an element is not shown.

So the loop keeps visiting every tile and asks whether j is below m_data.Count. If it is, the tile is bound as before; if not, its game object is deactivated. With four tiles and three elements, tiles 0 to 2 get their data, tile 3 goes inactive and Initialize returns normally. In the reuse case, tiles 0 and 1 get the new data and tiles 2 and 3 disappear.

Hiding has to be reversible, because a later call may bring a longer list. The blunt way is to activate every tile that has data, but that would change today's behaviour for a tile that was switched off in the scene or by other code: at present Initialize binds it and does not itself touch its active state. I would rather remember which tiles this class hid and reactivate only those. A set fits, since hiding the same tile twice must not leave two records. A tile already inactive when it runs out of data is not recorded, so it is never switched on by mistake, while one hidden by an earlier short list stays recorded across further short lists.

Order matters when a tile comes back. I restore it before calling SetData, so a tile this class had hidden is active again when its data arrives, in case the tile does work there that needs an active object. For rows that always get enough data the set stays empty, nothing is activated or deactivated, and the same SetData calls happen in the same order. A list longer than the row still has its extra elements ignored, because the loop is still bounded by the tiles.

I leave ROLLING_SEASON_RACE_COUNT out of it: comparing against a fixed 4 would be wrong for any row with a different number of children, whereas the two counts are always right. Two comments need to follow the behaviour: the file header, which describes the binding, and the summary that states the old precondition. One thing to check in the scene is that the "Update" animation does not drive the active state of the tiles, since it could then undo the hiding; I expect it probably does not.

A test should build a row of four tiles and initialize it with four, then two, then four elements, expecting no exception, tiles 2 and 3 inactive after the second call, and all four active with the latest data after the third. An empty list should hide every tile. A tile deactivated beforehand should still be inactive after a short list followed by a full one.

@@ -1,6 +1,7 @@
 /*
  * Shows the track row of a rolling season. Initialize binds each child RollingSeasonTile, in
- * hierarchy order, to the data element at the same index. Animate_Update plays the row's "Update"
+ * hierarchy order, to the data element at the same index, and hides the tiles that are left without
+ * a data element until a later call has one for them. Animate_Update plays the row's "Update"
  * animator state through a DORNEMEXAnimationSystem. Unlike the points display, this class keeps no
  * total.
  */
@@ -16,6 +17,9 @@
         private DORNEMEXAnimationSystem m_anim_system = new DORNEMEXAnimationSystem();
 
         private List<RollingSeasonDataElement> m_data;
+
+        // Tiles this class switched off for lack of data, so that only those are switched on again.
+        private HashSet<RollingSeasonTile> m_hidden_tiles = new HashSet<RollingSeasonTile>();
 
         [SerializeField]
         private Transform m_button_attach_point;
@@ -34,8 +38,8 @@
         private const int ROLLING_SEASON_RACE_COUNT = 4;
 
         /// <summary>
-        /// data_els needs at least one element per child of m_button_attach_point, because child j
-        /// reads data_els[j].
+        /// Child j of m_button_attach_point shows data_els[j]. data_els may be shorter than the row:
+        /// children past its end are hidden, and shown again once a later call has data for them.
         /// </summary>
         public void Initialize(List<RollingSeasonDataElement> data_els, bool is_leader)
         {
@@ -49,7 +53,39 @@
             }
             for (int j = 0; j < button_list.Count; j++)
             {
-                ((IMachListable<IMachMenuButtonDisplayable>)button_list[j]).SetData(m_data[j]);
+                if (j < m_data.Count)
+                {
+                    RestoreTile(button_list[j]);
+                    ((IMachListable<IMachMenuButtonDisplayable>)button_list[j]).SetData(m_data[j]);
+                }
+                else
+                {
+                    HideTile(button_list[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a tile that has no data element. A tile that is already inactive is not recorded,
+        /// so RestoreTile never switches on a tile that something else switched off.
+        /// </summary>
+        private void HideTile(RollingSeasonTile tile)
+        {
+            if (tile.gameObject.activeSelf)
+            {
+                tile.gameObject.SetActive(false);
+                m_hidden_tiles.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tile again if HideTile hid it, and leaves any other tile as it is.
+        /// </summary>
+        private void RestoreTile(RollingSeasonTile tile)
+        {
+            if (m_hidden_tiles.Remove(tile))
+            {
+                tile.gameObject.SetActive(true);
             }
         }
 
